A numeric member can be bounded from below by another property of the same object, but only by that property's exact value. There is no way to require a minimum distance, such as a top level at least 0.5 above a bottom level. Let users declare this with an optional `CompareOffset` on the attribute, positive or negative. The error message should mention the offset, the offered repair should write a value that satisfies the shifted bound, also for int properties, and the repair description should show that value. Attributes that do not set an offset, or that use a fixed minimum, must behave as they do now.

In compare mode Validate reads the other property through comparePropertyInfo and stores the result of Convert.ToDouble straight into Minimum. Nothing can shift that number on the way. The attribute can therefore say that one level may not lie below another, but it cannot say that it has to clear the other by some distance. A model that needs a minimum thickness or a minimum range width has to check that somewhere else, and it then loses the message and the repair that come with this attribute.

The natural place for the shift is the assignment itself. Minimum already carries the bound from Validate to Repair and to the repair description, so once the offset is part of Minimum, the rest of the class works with the shifted bound. If I kept the offset apart and added it at each point of use, every reader of Minimum would have to remember it, and the first one that forgot would write or report the wrong number.

I make the offset a settable property, because that is what C# allows as a named argument on an attribute. The program already writes declarations such as MinimumAttribute("LowerBound", true, 1e-06), where the last number is the correction for an exclusive bound. Another optional double at the end of that list would be hard to tell apart from the correction, and a further constructor overload would risk ambiguous calls. A named CompareOffset reads clearly and leaves every existing declaration compiling as it is.

Take a compared value of 10, an inclusive bound and a value of 10.2. Today Minimum becomes 10, so 10.2 is not too small and nothing is reported. With CompareOffset set to 0.5, Minimum becomes 10.5, the value is too small, and Validate returns its "minimum" result. Repair then writes 10.5, which is exactly the bound that the next validation computes from the same compared value. Without the option the offset is zero and the bound stays 10.

A hidden compare property sets Minimum to Double.MinValue, which in effect switches the check off. I leave that branch alone and add the offset only where a visible value is read. A distance to something the user cannot see makes no more sense than a comparison with it, and I say so in the comment above the branch. A NaN in the compared value stays NaN after the addition, so the shift does not turn a missing value into a real bound.

The option has no meaning for a fixed minimum, since whoever writes the number can write the shifted number at once. I could add it there too, but then the Minimum that other code reads from the attribute would no longer be the declared one, or it would have to be shifted at some unclear moment. I document that it is ignored, and I put the test in one small private property, HasCompareOffset, which requires both a compare property and a nonzero offset. Everything that differs in the new mode hangs on that single condition.

The error message in compare mode names only the other property. With an offset that would be misleading: a user with 10.2 next to 10 would read that the value is less than 10, which is plainly untrue. The message therefore has to carry the shift, as a plus or minus sign, the amount and the unit, after the translated name. I prefer this to printing the resulting bound alone, because it keeps the relation between the two properties visible, and it needs no new translated text.

The amount has to appear in the user's units, and there is a trap in that. An offset is a difference, not a position on a scale. If a conversion multiplies by 1.8 and adds 32, converting an offset of 5 directly gives 41, while the true difference is 9. I convert both the offset and zero and subtract, which cancels any constant shift. Whether UnitsManager has such a unit I do not know for certain, but the subtraction costs nothing and is also right for plain scale factors.

I round the shown amount to three decimals so that conversion noise does not reach the user. The price is that a tiny offset such as 0.0001 can appear as zero when the units convert one to one. That concerns the text only; the bound keeps full precision. The sign is taken from the rounded number and the amount from its absolute value, so an offset of -0.5 reads as a minus followed by 0.5 and not as a plus followed by a negative number.

Repair needs more care for int properties. It uses Convert.ToInt32, which rounds to the nearest integer. With a compared value of 2, an offset of 0.4 and an inclusive bound, Minimum is 2.4 and that rounding writes 2, which is below the bound again, so the repair would leave the error standing. Fractional bounds become ordinary once an offset exists. In that mode I round an inclusive bound up, so the same input writes 3, the smallest integer that satisfies it.

The exclusive case goes the other way. There the code adds the correction rounded up, which is 1 for 1e-06. Rounding 2.4 up first and then adding 1 would give 4, although 3 already lies above the bound. I round down before adding, so 2.4 gives 3, and a whole bound of 3 gives 4. Without an offset I keep the nearest rounding for both kinds of bound, because changing what existing declarations write is a separate decision that this option does not need.

The repair description has the same gap. For an inclusive bound it uses a fixed text, which no longer helps when the bound is a number that appears nowhere on screen. With an offset I use the existing "AssignValue" text and fill in the value that Repair would write. To keep the two from drifting apart, I move the computation of that value into one private method that both of them call. The number is in stored units, as in the exclusive description today, since the method receives no unit type.

One limit remains, and it comes from floating point. A compared value of 0.1 with an offset of 0.2 gives a bound slightly above 0.3, so a typed 0.3 is too small by a hair. I do not add a tolerance: it would blur the difference between inclusive and exclusive bounds, and the right size would depend on the quantity. The offered repair still works, because it writes the very sum that the next validation computes from the same inputs.

Tests should pin down 10.2 against 10 with an offset of 0.5, including the written 10.5, and a negative offset with its sign in the message. For an int property with a bound of 2.4, both the inclusive and the exclusive repair should write 3, and the description should contain that same 3. A hidden compare property should still report nothing. Finally, a declaration without an offset, and one with a fixed minimum that sets it anyway, should give the same message, repair and description as before.

@@ -1,6 +1,7 @@
 /*
  * Validation attribute that bounds a numeric member from below, either by a fixed Minimum or by
- * the current value of another property of the same object. Validate returns one result with id
+ * the current value of another property of the same object, optionally shifted by a fixed
+ * CompareOffset. Validate returns one result with id
  * "minimum", naming this attribute as the repairer, when the value is too small. Repair later
  * writes the bound back into the property. In compare mode Validate overwrites Minimum, so Repair
  * and GetRepairDescription use the bound from the most recent Validate call.
@@ -18,8 +19,8 @@
     {
         private bool isInclusiveBound;
         /// <summary>
-        /// Empty means a fixed Minimum; otherwise this names the property whose value becomes the
-        /// bound.
+        /// Empty means a fixed Minimum; otherwise this names the property whose value, shifted by
+        /// CompareOffset, becomes the bound.
         /// </summary>
         private readonly string compareProperty = "";
         /// <summary>
@@ -66,6 +67,69 @@
 
         public double Minimum { get; private set; }
 
+        /// <summary>
+        /// Amount added to the value of the compared property to get the bound, in the unit in
+        /// which the properties are stored. A negative amount puts the bound below the compared
+        /// property. Ignored for a fixed Minimum.
+        /// </summary>
+        public double CompareOffset { get; set; }
+
+        private bool HasCompareOffset
+        {
+            get { return !string.IsNullOrEmpty(compareProperty) && CompareOffset != 0; }
+        }
+
+        /// <summary>
+        /// Text that follows the name of the compared property in the error message, e.g.
+        /// " + 0.5 m"; empty without an offset.
+        /// </summary>
+        private string GetCompareOffsetText(UnitType unitType, string unit)
+        {
+            if (!HasCompareOffset)
+            {
+                return "";
+            }
+
+            // The offset is a difference, so the converted zero is subtracted to cancel any
+            // constant shift in the unit conversion.
+            var shownOffset = Math.Round(UnitsManager.GetUserValue(unitType, CompareOffset) - UnitsManager.GetUserValue(unitType, 0.0), 3);
+            string sign = shownOffset < 0 ? "-" : "+";
+            return $" {sign} {Math.Abs(shownOffset)} {unit}";
+        }
+
+        /// <summary>
+        /// The value Repair writes into the property: an int for int properties, otherwise a
+        /// double.
+        /// </summary>
+        private object GetRepairValue(object subject, string property)
+        {
+            if (subject.GetType().GetProperty(property)?.PropertyType == typeof(int))
+            {
+                // Convert.ToInt32 rounds to the nearest integer and throws OverflowException
+                // outside the int range, such as the Double.MinValue set for a hidden compare
+                // property. An offset easily gives a fractional bound, e.g. 2 + 0.4, so then the
+                // bound is first rounded to the side that makes the repaired value valid.
+                double bound = Minimum;
+                if (HasCompareOffset)
+                {
+                    bound = isInclusiveBound ? Math.Ceiling(Minimum) : Math.Floor(Minimum);
+                }
+
+                // An exclusive bound adds the correction rounded up, e.g. Minimum 0 with 1e-06
+                // gives 1.
+                int minimum = Convert.ToInt32(bound);
+                if (!isInclusiveBound)
+                {
+                    minimum += (int)Math.Ceiling(repairCorrectionExclusiveBound);
+                }
+                return minimum;
+            }
+
+            // Other properties get Minimum directly, plus the correction when the bound is
+            // exclusive, e.g. 0 + 1e-06 = 0.000001.
+            return isInclusiveBound ? Minimum : Minimum + repairCorrectionExclusiveBound;
+        }
+
         #region ValidationAttribute overrides
 
         public override ValidationResult[] Validate(object source, object sourceValue, string property, UnitType unitType)
@@ -79,10 +143,10 @@
                 }
 
                 // A hidden compare property sets the bound to Double.MinValue, the most negative
-                // double, so nearly every value passes.
+                // double, so nearly every value passes. CompareOffset plays no part then.
                 if (comparePropertyInfo.IsVisible(source))
                 {
-                    Minimum = Convert.ToDouble(comparePropertyInfo.GetValue(source, null));
+                    Minimum = Convert.ToDouble(comparePropertyInfo.GetValue(source, null)) + CompareOffset;
                 }
                 else
                 {
@@ -117,8 +181,8 @@
                         }
                         else
                         {
-                            // Compare with other property
-                            errorMessage = $"{propertyLabel} {layoutLessGreater} {LocalizationManager.GetTranslatedText(comparePropertyInfo.DeclaringType, compareProperty)}";
+                            // Compare with other property, followed by the offset if there is one
+                            errorMessage = $"{propertyLabel} {layoutLessGreater} {LocalizationManager.GetTranslatedText(comparePropertyInfo.DeclaringType, compareProperty)}{GetCompareOffsetText(unitType, sourceUnit)}";
                         }
                         // Repair matches on the id "minimum".
                         return new[] { new ValidationResult(ValidationResultType, errorMessage, source, property, "minimum", double.IsNaN(repairCorrectionExclusiveBound) ? null : this) };
@@ -137,37 +201,21 @@
         {
             if (id == "minimum")
             {
-                // Int properties get an integer bound. Convert.ToInt32 rounds Minimum to the
-                // nearest integer and throws OverflowException outside the int range, such as the
-                // Double.MinValue set for a hidden compare property. An exclusive bound then adds
-                // the correction rounded up, e.g. Minimum 0 with 1e-06 gives 1.
-                if (subject.GetType().GetProperty(property).PropertyType == typeof(int))
-                {
-                    int minimum = Convert.ToInt32(Minimum);
-                    if (!isInclusiveBound)
-                    {
-                        minimum += (int)Math.Ceiling(repairCorrectionExclusiveBound);
-                    }
-                    subject.GetType().GetProperty(property).SetValue(subject, minimum, null);
-                }
-                else
-                {
-                    // Other properties get Minimum directly, plus the correction when the bound is
-                    // exclusive, e.g. 0 + 1e-06 = 0.000001.
-                    double correctedMinimum = Minimum;
-                    if (!isInclusiveBound)
-                    {
-                        correctedMinimum += repairCorrectionExclusiveBound;
-                    }
-                    subject.GetType().GetProperty(property).SetValue(subject, correctedMinimum, null);
-                }
+                subject.GetType().GetProperty(property).SetValue(subject, GetRepairValue(subject, property), null);
             }
         }
 
         public string GetRepairDescription(object subject, string property, string id)
         {
-            // The exclusive case shows the exact value Repair would write to a non-int property;
-            // the inclusive case uses a fixed text.
+            // A bound shifted by an offset is not the value of any property the user can look up,
+            // so the value Repair would write is always shown.
+            if (HasCompareOffset)
+            {
+                return string.Format(LocalizationManager.GetTranslatedText(this, "AssignValue"), GetRepairValue(subject, property));
+            }
+
+            // Without an offset, the exclusive case shows the exact value Repair would write to a
+            // non-int property; the inclusive case uses a fixed text.
             if (!isInclusiveBound)
             {
                 return string.Format(LocalizationManager.GetTranslatedText(this, "AssignValue"), Minimum + repairCorrectionExclusiveBound);
